A service carries an optional start date and an optional end date, but nothing says how to read them: whether the last day still counts, or what a missing date means. Any code that wants to know if a service is running has to settle that itself, and answers can drift apart. Let a service answer whether it runs on a given day, and whether it runs at any point within a range of days. Both limits count as whole days and a missing date means no limit. A reversed range should be rejected. What is sent to clients must stay as it is.

StartDate and EndDate are plain nullable DateTime properties, and their comments say only that they are the start and end date of the service. The contract leaves open whether EndDate itself is still a running day, and what null stands for. Each consumer that compares them has to choose an answer, and two consumers can choose differently without anyone noticing.

The time part is where this bites. Suppose EndDate is 30 June at 00:00 and somebody asks about 30 June at 18:00. The obvious comparison, EndDate >= moment, gives false, so the service looks finished for nearly all of its last day. With the present members nothing warns against that. If both sides are cut to their Date, 30 June is compared with 30 June and the service still runs; 1 July then gives false, as it should.

I want two questions answered on the contract itself: IsRunningOn for one day and IsRunningBetween for a range. The single day is just a range whose first and last day are equal, so IsRunningOn delegates and the rule lives in one place. The range form is useful for something like a month view, where testing only the first and last day would miss a service that starts on the 10th and ends on the 12th.

The class is a DataContract whose properties opt in through DataMember, so I prefer methods to a new serialised flag. A flag would alter the payload, and it would also need a fixed idea of "today" at the moment the object is filled. I know the service layer returns sequences of Activity from its plans operation, so leaving the members on the wire alone matters. Methods without DataMember add nothing there, and the object initialisers that build an Activity keep compiling.

For missing dates I rely on lifted comparisons. StartDate?.Date > lastDay.Date is false when StartDate is null, so negating it means "no lower limit", and the same works for EndDate at the other side. A service with neither date therefore runs on every day. Reading null as open-ended is my interpretation of the nullable type, which is probably what the existing data means, so I write it in the comments of both properties rather than leave it implied.

Two reversed cases need care, because the usual overlap test gets them wrong. If a service has StartDate 10 May and EndDate 5 May, a range of 1 to 20 May passes both halves of the test, although no day lies inside that period; I return false for such a service up front. If the caller passes 20 May as the first day and 10 May as the last, a service covering all of May would also pass. That is a mistake in the call and not a property of the service, so it throws an ArgumentException on lastDay. Comparing by Date there means two times on the same day in the wrong order are still accepted.

Two neighbouring members could mislead a reader. Published is a separate flag, and a service may be within its dates without being published, so folding it in would make the answer about something other than dates. Family is another Activity with its own StartDate and EndDate, and I have nothing that says a service inherits them. Both stay out of the calculation, and their comments say so. DateTime.Kind is not considered either: the days are compared as they stand, with no time zone conversion.

Tests should pin down the first and last day as running, including a late hour on the last day, and the days just outside as not running. They should also cover each date missing in turn, both missing, a short service inside a longer range, a service with its dates reversed, and the exception for a reversed range. A serialisation check that the output has no new member would guard the contract.

@@ -84,13 +84,15 @@
         public bool Country { get; set; }
 
         /// <summary>
-        /// Start date of the service
+        /// Start date of the service, the first day on which it runs
+        /// Without a value there is no lower limit
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// End date of the service
+        /// End date of the service, the last day on which it still runs
+        /// Without a value there is no upper limit
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -178,6 +180,7 @@
 
         /// <summary>
         /// Activity family
+        /// Its own dates are not considered by IsRunningOn and IsRunningBetween of this service
         /// </summary>
         [DataMember]
         public Activity Family { get; set; }
@@ -214,6 +217,7 @@
 
         /// <summary>
         /// Flag comprovativo na publicação
+        /// Not considered by IsRunningOn and IsRunningBetween, which look at the dates only
         /// </summary>
         [DataMember]
         public bool Published { get; set; }
@@ -254,5 +258,34 @@
         /// </summary>
         [DataMember]
         public List<ActivityImage> Images { get; set; }
+
+        /// <summary>
+        /// True if the service runs on the given day, according to StartDate and EndDate
+        /// </summary>
+        /// <param name="date">Day to check, the time part is ignored</param>
+        public bool IsRunningOn(DateTime date)
+        {
+            return IsRunningBetween(date, date);
+        }
+
+        /// <summary>
+        /// True if the service runs on at least one day of the given range, according to StartDate and EndDate
+        /// Both ends of the range are included and the time parts are ignored
+        /// </summary>
+        /// <param name="firstDay">First day of the range</param>
+        /// <param name="lastDay">Last day of the range</param>
+        /// <exception cref="ArgumentException">The last day is before the first day</exception>
+        public bool IsRunningBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day cannot be before the first day", nameof(lastDay));
+
+            // A service that ends before it starts has no running day
+            if (StartDate?.Date > EndDate?.Date)
+                return false;
+
+            // Comparisons with a missing date are false, so a missing date sets no limit
+            return !(StartDate?.Date > lastDay.Date) && !(EndDate?.Date < firstDay.Date);
+        }
     }
 }
